A background update check only makes itself heard when it finds an update or wants to show the manual-update hint. If the search turns up nothing, if there is no connection, or if something goes wrong, the calling code learns nothing and cannot even tell that the check is over. Callers should be told once when each check has ended, and whether it found an update, found none, had no connection or broke off with an error. Code that does not ask for this must keep working as before, and errors must still never reach the user.

The check runs on its own thread, and the class offers two events to the outside: UpdateFound and ShowManualUpdateHint. Both describe special cases. The ordinary case, in which the search returns null, passes the "Update gefunden?" condition without any call, and the catch block swallows every exception with a comment saying that this is intended. From the outside, a successful check without an update, a failed check and a check that is still running all look the same.

IsRunning does not close that gap. It is set to true at the top of Run, so on the new thread and not in the caller's thread. Somebody who calls StartCheck and reads the property straight away can still see false although the check has not begun. Once it is false again, it says nothing about how the check ended. Polling it is therefore unreliable for the end and useless for the result.

This matters for the known callers too. The main form subscribes to both events and starts a check, and a web test sets a wait handle from its UpdateFound handler. If no update is offered, that handle is never set by the check, so such a test can only run into its own time limit and cannot say whether the server was unreachable or simply had nothing newer.

I add a third event, CheckFinished, which carries a small CheckOutcome enum: UpdateFound, NoUpdate, NoConnection and Failed. An event fits because the class already speaks to its users that way, and a caller that does not subscribe sees no difference. Returning something from StartCheck is not an option, since it only launches the thread, and blocking there would defeat the purpose of a background check. A readable property with the last outcome would bring the polling problem back.

There is already a CheckUpdateResults value that FindMatchingUpdate hands out and that is not evaluated next to the call. I consider passing it on, but it only exists once the search has been reached, so it cannot express a missing connection or an exception thrown earlier. I also do not want to tie the event to a type that belongs to the search. It still has to be checked whether FindMatchingUpdate reports some of its own faults through that value while returning null. Such a case would arrive as NoUpdate, which is why the comment on that member says only that the search returned no matching update.

In Run I keep a local outcome that starts as Failed. Each point that knows better overwrites it: the branch without a connection sets NoConnection, and the line after the search sets UpdateFound or NoUpdate depending on whether update is null. Starting from Failed means an exception in the connection test or in the search needs no assignment in the catch block, and an exit that somebody forgets to classify later shows up as a failure instead of passing for a clean result.

The order of assignment is deliberate. The outcome is recorded before OnUpdateFound is called, because that call runs foreign code. If a subscriber throws there, the exception still lands in the catch block and is ignored as today, but the search itself did succeed, and CheckFinished should say UpdateFound and not Failed. The same holds for the offline branch, where the hint is only raised after NoConnection is set. The comment in the catch block needs a matching addition, since the outcome now survives it.

Three inputs show the effect. With HasConnection returning false, the present code goes into the hint logic and a subscriber hears at most about the hint; with the new lines it also gets CheckFinished with NoConnection. With a connection and a search that returns null, nothing is raised today, and afterwards CheckFinished arrives with NoUpdate. With a search that throws, the exception disappears silently today; afterwards it is still swallowed, but CheckFinished arrives with Failed.

The report itself belongs in the finally block, because that runs whichever way the try block is left. I set IsRunning to false first and raise the event afterwards, so a handler that looks at the property sees a finished check and may start the next one from there. Because UpdateFound is raised inside the try block, a subscriber to both gets CheckFinished second. If the UpdateFound handler opens a modal dialog and is called synchronously, the final report waits until that dialog is closed, which seems right to me.

Raising from finally carries a risk: an exception there is outside the protection of the existing catch, and on a background thread it would bring down the whole process. A handler can throw, and Invoke can fail when the window closes between the test and the call. I therefore wrap the call in its own try with an empty catch, in keeping with the rule that a background check never disturbs the user. Putting that protection into OnCheckFinished would hide errors from a derived class that overrides it, so it sits in Run.

OnCheckFinished switches to the thread of the control handed to the constructor, provided the control exists, is not disposed, has a handle and requires the switch. Otherwise it calls the subscriber directly, so without a control the handler runs on the checking thread. The event's comment states this, because a handler that touches controls has to know it. I copy the delegate to a local variable first: a caller that waits for the end may well unsubscribe from another thread at just that moment, and a null test on the event alone would not cover that.

Two overlapping checks on one object remain possible, because StartCheck does not refuse a second call. Each run then has its own local outcome and reports once for itself, so nothing is mixed up, although IsRunning is shared between them and can already be false while the other run continues. I leave that alone, since refusing a second start would change what callers get today.

Tests should pin down that every run raises CheckFinished exactly once, that IsRunning is false inside the handler when only one check runs, and that a throwing UpdateFound handler still leads to the outcome UpdateFound. A throwing CheckFinished handler must not end the process. The outcomes NoUpdate and NoConnection depend on the server and the network, so a web test should accept whichever applies and assert only that UpdateFound was raised beforehand when the outcome says so. Existing subscribers need no adjustment, since neither old event changes its signature or its occasion.

@@ -10,10 +10,36 @@
     {
         public delegate void UpdateFoundDelegate(WebVersionsInfo update);
         public delegate void ShowManualUpdateHintDelegate();
+        public delegate void CheckFinishedDelegate(CheckOutcome outcome);
+
+        /// <summary>
+        /// Ausgang einer Prüfung, wie er mit CheckFinished gemeldet wird.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>Es wurde ein passendes Update gefunden.</summary>
+            UpdateFound,
+
+            /// <summary>Die Suche hat kein passendes Update geliefert.</summary>
+            NoUpdate,
+
+            /// <summary>Es war keine Online-Verbindung vorhanden, gesucht wurde nicht.</summary>
+            NoConnection,
+
+            /// <summary>Die Prüfung wurde durch einen Fehler abgebrochen.</summary>
+            Failed
+        }
 
         public event UpdateFoundDelegate UpdateFound;
 
         public event ShowManualUpdateHintDelegate ShowManualUpdateHint;
+
+        /// <summary>
+        /// Wird am Ende jeder Prüfung genau einmal ausgelöst, auch wenn kein Update
+        /// gefunden wurde oder ein Fehler aufgetreten ist. Ohne Steuerelement läuft
+        /// die Behandlung im Thread der Prüfung.
+        /// </summary>
+        public event CheckFinishedDelegate CheckFinished;
 
         // This is the method that actually fires the event.
         public void OnUpdateFound(Control control, WebVersionsInfo update)
@@ -64,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Meldet das Ende einer Prüfung, wenn nötig und möglich im Thread
+        /// des übergebenen Steuerelements.
+        /// </summary>
+        protected virtual void OnCheckFinished(CheckOutcome outcome)
+        {
+            // Lokale Kopie, da sich ein wartender Aufrufer gleichzeitig abmelden kann.
+            CheckFinishedDelegate handler = CheckFinished;
+
+            if (handler != null)
+            {
+                if (control != null &&
+                    !control.IsDisposed &&
+                    control.IsHandleCreated &&
+                    control.InvokeRequired)
+                {
+                    control.Invoke((MethodInvoker)
+                        (() => handler(outcome)));
+                }
+                else
+                    handler(outcome);
+            }
+        }
+
         private Control control;
 
         bool isRunning = false;
@@ -74,6 +124,10 @@
             set { isRunning = value; }
         }
 
+        /// <summary>
+        /// Startet die Prüfung im Hintergrund und kehrt sofort zurück.
+        /// Das Ende der Prüfung wird mit CheckFinished gemeldet.
+        /// </summary>
         public void StartCheck()
         {
             Thread t = new Thread(new ThreadStart(this.Run));
@@ -90,16 +144,22 @@
         /// <summary>
         /// Liest die Versionsdatei von der Internetseite und die aktuell
         /// installierte Version ein und sucht nach einem verfügbaren Update.
+        /// Am Ende wird in jedem Fall der Ausgang der Prüfung gemeldet.
         /// </summary>
         void Run()
         {
             IsRunning = true;
+
+            // Gilt solange als fehlgeschlagen, bis ein anderer Ausgang feststeht.
+            CheckOutcome outcome = CheckOutcome.Failed;
 
             try
             {
                 // Kein Downloadserver ermittelt -> nichts zu tun bzw. es ist keine Online-Verbindung vorhanden.
                 if (!TalraDorConnectionTest.HasConnection())
                 {
+                    outcome = CheckOutcome.NoConnection;
+
                     // Ein manuelles Update-Prüfen war bereits die letzten 30 Tage nicht mehr notwendig?
                     // Dann wird dem Benutzer noch der Hinweis darauf angezeigt, daß er überprüfen soll, ob Updates angezeigt werden.
                     ShowManualUpdateHintIfNecessary();
@@ -115,17 +175,33 @@
                 CheckUpdateResults result;
                 WebVersionsInfo update = UpdateCheck.FindMatchingUpdate(null, out result);
 
+                // Ausgang vor dem Melden festhalten: Ein Fehler in der Behandlung
+                // von UpdateFound macht die Suche selbst nicht ungültig.
+                outcome = update != null ? CheckOutcome.UpdateFound : CheckOutcome.NoUpdate;
+
                 // Update gefunden?
                 if (update != null)
                     OnUpdateFound(control, update);
             }
             catch
             {
-                // Verbindungsfehler o.ä. -> still ignorieren
+                // Verbindungsfehler o.ä. -> still ignorieren,
+                // outcome behält den zuletzt festgehaltenen Stand.
             }
             finally
             {
+                // Zuerst zurücksetzen, damit aus CheckFinished heraus neu gestartet werden kann.
                 IsRunning = false;
+
+                try
+                {
+                    OnCheckFinished(outcome);
+                }
+                catch
+                {
+                    // Fenster inzwischen geschlossen o.ä. -> ebenfalls still ignorieren,
+                    // sonst würde der Fehler im Hintergrund-Thread das Programm beenden.
+                }
             }
         }
 
